In the bake room, materials placed in the oven can only be taken back by clicking a bubble, and each click returns a single unit. A player who changes their mind about a recipe has to click once for every unit in every bubble. We want a button that takes back everything in the oven with one click, giving the same refunds and the same storage returns as clicking each bubble empty. It should show only while there is something to take back. Layouts without such a button, and ordinary bubble clicks, must keep working as they do today.

The only way back for a material today is ClickBubble. It finds the slot from the name of the clicked bubble, returns one unit, lowers count by one and refreshes the room. Since maxCount is 9, a full bubble takes nine clicks to empty, and an oven with several full bubbles takes nine for each. Nothing here undoes the whole selection in one go, which is what a player wants after choosing the wrong recipe.

The obvious shape is an optional button on the panel, held in a public field beside prefabBubble and maxCount. That matches how this component is already configured: scene references are public fields. Leaving the field unset has to be harmless, because existing layouts do not have such a button. Every use of the field is therefore behind a null check, and a layout without it runs the same bubble logic as before.

I considered making a long press on a bubble empty that bubble. It saves clicks within one bubble but still leaves one gesture per bubble, and it is hard for a player to discover. It also competes with the ordinary click on the same object, so a release after a hold might count as a click too. A separate button avoids that ambiguity and answers the whole need at once.

The delicate part is the accounting. A slot mixes units that came from storage, counted by strgCnt, with units charged to the room's gem or coin cost. ClickBubble returns the bought ones first, while count is greater than strgCnt, and then the stored ones. A bulk return must end with the same totals, so both paths should share one routine. If I wrote a second copy of the refund rules for the new button, the two could drift apart, and the error would show up as wrong costs or wrong storage.

So I move the refund logic into TakeBack, which takes a slot index and a number of units. It works out how many of those units were bought as the smaller of cnt and count minus strgCnt, and treats the rest as stored. The bought part is refunded as price times that number, and the stored part goes back through one Storage.AddStorage call. The alternative is to call a single-unit routine in a loop. That would also be correct, but it would touch storage and the bubble label once per unit for no gain.

Take a slot with count 3 and strgCnt 2, holding a Gem material with a price of 5. Under the present lines, the first click sees 3 greater than 2, takes 5 off costGemCnt and leaves count at 2. The next two clicks see count equal to strgCnt, so each puts one unit into storage, and the slot is freed after the third. With the new button, TakeBack receives 3, finds 1 bought and 2 stored, takes 5 off costGemCnt, adds 2 to storage and frees the slot. The end state is the same after one click.

A single bubble click has to stay exactly as it is. For the same slot, TakeBack with 1 gives the smaller of 1 and 1, so one bought unit and no stored one, which is the present first click. Once count and strgCnt are both 2, the smaller of 1 and 0 is 0, so the one unit goes to storage and strgCnt drops to 1. Those are the two branches of the present condition, expressed as numbers.

The skill bar needs care. ClickBubble calls updateSkillBar with the material and false once for each unit taken back, so the bar probably moves by one unit's worth per call. I keep that relation by calling it once per returned unit inside TakeBack, after the slot has been updated. In a bulk return those calls all come after the slot is already empty, so it still has to be checked that updateSkillBar works from the material it is given rather than from the remaining count. For a single click the order is unchanged.

By contrast, updateResultExpect and the material menu's checkInfo look like refreshes of the current state, so they only need to run once after everything has settled. I put them in RefreshAfterTakeBack, which both click handlers call at the end. The back sound likewise plays once per click, because a burst of identical sounds for a full oven would be unpleasant.

The button should be visible only when a slot holds something. HasAnyMat answers that by scanning arrayStrg for a slot that is not null, which is enough because a slot is set to null as soon as its count reaches zero. UpdateReturnAll applies the answer to the button. It has to run wherever the answer can change: after openGui creates fresh slots, after addMat places a unit, and after any units are taken back, including when a plain bubble click removes the last one.

Awake is the one place where I do not ask HasAnyMat. arrayStrg is static, so a new instance can wake up while the array still holds materials from an earlier one, before openGui has replaced them with fresh empty slots. Showing the button then would invite a click on slots this instance has not prepared. I hide it outright in Awake and attach the click handler there, so the handler is added once per instance.

There are a few smaller edges. If the room is absent, bought units leave the slot without a refund, as they do now, because there is no cost total to correct. ClickReturnAll returns early when every slot is empty, so a late click makes no sound and refreshes nothing. Hiding the button from inside its own click is just a deactivation at the end of the handler. After an oven starts, the room passes these same slots to Oven.startOven, and a click after that point could hand back materials already in use. Bubble clicks carry the same exposure today, so I leave that alone, though it is worth confirming that the room closes on start.

The comments that describe the behaviour need to follow. The overview says that ClickBubble takes back one unit and keeps storage and cost in step, which should now mention the bulk return as well, and so should the class summary. The summary on ClickBubble stays accurate, since a bubble click still returns one unit with cost refunded first.

A test should fill two slots, one with a mix of stored and bought units and one with stored units only, then click the new button. It should pin that both slots are null, that storage is back to its starting count and that the gem and coin costs are back where they began. A second case should click a bubble once on the mixed slot and check that only the price is refunded and storage does not move. A third should check that the button is inactive after openGui, active after the first material and inactive again once the last unit is gone. The existing setup, which assigns no such button, covers the layout without one.

@@ -2,14 +2,16 @@
  * Tracks the materials placed in the oven as a fixed set of slots, one for each bubble defined for
  * the oven level. Each slot holds one material id, a count capped at maxCount, and how many of
  * those units came from storage. The remaining units were charged to the bake room's gem or coin
- * cost. addMat fills a slot and ClickBubble takes back one unit, keeping storage and cost in step.
+ * cost. addMat fills a slot, ClickBubble takes back one unit and ClickReturnAll empties every slot,
+ * all keeping storage and cost in step.
  * The counts also give the praise times and subspecies rates for the current recipe.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// 烘培室的材料泡泡: 放入烤箱的材料 (泡泡數依烤箱等級 BaseBakeBubble), 點泡泡取回一個材料
+/// 烘培室的材料泡泡: 放入烤箱的材料 (泡泡數依烤箱等級 BaseBakeBubble), 點泡泡取回一個材料,
+/// 點取回全部的按鈕清空所有泡泡
 /// </summary>
 public class UiMatInfo : MonoBehaviour {
 	public static UiMatInfo uiMatInfo;
@@ -20,6 +22,7 @@
 
 	public GameObject prefabBubble;		//材料泡泡
 	public int maxCount = 9;			//一個泡泡最多的材料數
+	public UIButton btnReturnAll;		//取回全部材料的按鈕 (可不設)
 
 	private ArrayList arryBubbleInfo;
 	private GameObject[] arryBubbleObj;
@@ -27,6 +30,13 @@
 	void Awake()
 	{
 		uiMatInfo = this;
+		if (btnReturnAll != null)
+		{
+			EventDelegate.Add(btnReturnAll.onClick, ClickReturnAll);
+			// The static slots may still hold materials of an earlier instance here, so the button
+			// is hidden without looking at them. openGui and addMat update it later.
+			btnReturnAll.gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy()
@@ -62,6 +72,7 @@
 		// full and addMat always refuses.
 		arrayStrg = new BubbleStrg[arryBubbleInfo.Count];
 		arryBubbleObj = new GameObject[arryBubbleInfo.Count];
+		UpdateReturnAll();
 	}
 
 	private int IndexOfMat(string matId)
@@ -150,6 +161,7 @@
 		}
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, seName);
 		UpdateBubble(index);
+		UpdateReturnAll();
 		return false;
 	}
 
@@ -207,36 +219,65 @@
 	{
 		// The slot index comes from the bubble name set in CreateBubble, so Bubble_3 gives 3.
 		int index = int.Parse(UIButton.current.name.Substring("Bubble_".Length));
+		if (arrayStrg[index] == null)
+		{
+			return;
+		}
+		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
+		TakeBack(index, 1);
+		RefreshAfterTakeBack();
+	}
+
+	/// <summary>
+	/// 點取回全部: 清空所有泡泡, 退回全部的花費與庫存
+	/// </summary>
+	void ClickReturnAll()
+	{
+		if (!HasAnyMat())
+		{
+			return;
+		}
+		// One sound and one refresh for the whole click, however many slots are emptied.
+		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
+		for (int i = 0; i < arrayStrg.Length; i++)
+		{
+			if (arrayStrg[i] != null)
+			{
+				TakeBack(i, arrayStrg[i].count);
+			}
+		}
+		RefreshAfterTakeBack();
+	}
+
+	/// <summary>
+	/// 從一個泡泡取回cnt個材料 (先退花費, 再退庫存), cnt不可超過泡泡裡的材料數
+	/// </summary>
+	private void TakeBack(int index, int cnt)
+	{
 		BubbleStrg strg = arrayStrg[index];
-		if (strg == null)
-		{
-			return;
-		}
 		BaseMaterial mat = BaseMaterial.getInfoByID(strg.matId);
-		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
-		// Bought units are returned first. With count 3 and strgCnt 2, the first click refunds the
-		// price and later clicks put units back in storage.
-		if (strg.count > strg.strgCnt)
-		{
-			if (UiBakeRoom.uiBakeRoom != null)
-			{
-				switch (mat.coinType)
-				{
-					case "Gem":
-						UiBakeRoom.uiBakeRoom.costGemCnt -= mat.price;
-						break;
-					case "Coin":
-						UiBakeRoom.uiBakeRoom.costCoinCnt -= mat.price;
-						break;
-				}
-			}
-		}
-		else
-		{
-			Storage.AddStorage("MAT", strg.matId, 1);
-			strg.strgCnt--;
-		}
-		strg.count--;
+		// Bought units are returned first. With count 3 and strgCnt 2, taking back one unit refunds
+		// the price, and taking back all three also puts two units back in storage.
+		int boughtCnt = Mathf.Min(cnt, strg.count - strg.strgCnt);
+		int storedCnt = cnt - boughtCnt;
+		if (boughtCnt > 0 && UiBakeRoom.uiBakeRoom != null)
+		{
+			switch (mat.coinType)
+			{
+				case "Gem":
+					UiBakeRoom.uiBakeRoom.costGemCnt -= mat.price * boughtCnt;
+					break;
+				case "Coin":
+					UiBakeRoom.uiBakeRoom.costCoinCnt -= mat.price * boughtCnt;
+					break;
+			}
+		}
+		if (storedCnt > 0)
+		{
+			Storage.AddStorage("MAT", strg.matId, storedCnt);
+			strg.strgCnt -= storedCnt;
+		}
+		strg.count -= cnt;
 		if (strg.count <= 0)
 		{
 			// An emptied slot is freed, and UpdateBubble then destroys its bubble.
@@ -245,7 +286,42 @@
 		UpdateBubble(index);
 		if (UiBakeRoom.uiBakeRoom != null)
 		{
-			UiBakeRoom.uiBakeRoom.updateSkillBar(mat, false);
+			// The skill bar is updated once for every unit taken back.
+			for (int i = 0; i < cnt; i++)
+			{
+				UiBakeRoom.uiBakeRoom.updateSkillBar(mat, false);
+			}
+		}
+	}
+
+	private bool HasAnyMat()
+	{
+		for (int i = 0; i < arrayStrg.Length; i++)
+		{
+			if (arrayStrg[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 有材料時才顯示取回全部的按鈕
+	/// </summary>
+	private void UpdateReturnAll()
+	{
+		if (btnReturnAll != null)
+		{
+			btnReturnAll.gameObject.SetActive(HasAnyMat());
+		}
+	}
+
+	private void RefreshAfterTakeBack()
+	{
+		UpdateReturnAll();
+		if (UiBakeRoom.uiBakeRoom != null)
+		{
 			UiBakeRoom.uiBakeRoom.updateResultExpect();
 		}
 		if (UiMaterialMenu.uiMaterialMenu != null)
